Trying out a tank type on the fuel tanks page costs the user their secondary tank capacity. Picking Single sets it to zero and picking Dual overwrites it with the primary capacity, so going back to Different leaves the wrong number, which then has to be looked up and typed again. When the user returns to Different during the same showing of the page, the secondary capacity stored before they left it should come back. Single and Dual should keep working as they do now, and nothing should carry over when the page is shown again.

The loss happens in FuelTankType_SelectedIndexChanged. It casts the picker index into App.Settings.Data.FuelTankType and then adjusts the stored secondary capacity: Single writes 0, Dual writes the primary capacity, and Different writes nothing. Each of the first two overwrites the only copy of the number, so by the time the user picks Different again there is nothing left to return to, and the entry is filled with whatever the previous type left behind.

Take a primary capacity of 60 and a secondary of 40 with Different selected. Picking Dual stores 60 as the secondary, and picking Different again keeps that 60, so the vehicle now claims 120 in total where it had 100. Going through Single instead leaves 0, for a total of 60. Neither figure is what the user entered, and the Dual case is the nastier one because 60 looks plausible. With the new behaviour both routes end at 40.

The smallest remedy is to remember the secondary capacity at the moment the type stops being Different, and to write it back when the type becomes Different again. I hold it in a nullable double, KeptSecondaryCapacity, because zero is a capacity the user can legitimately have stored for Different tanks. If zero doubled as the marker for nothing remembered, someone with 0 stored who looked at Dual would come back to a copy of the primary. With null as the marker, 0 comes back as 0.

Remembering only on the way out of Different matters for longer detours. If the user goes from Different to Dual, then to Single, then back, the step from Dual to Single must not replace the remembered 40 with the mirrored 60. So the handler has to know the previous type as well as the new one, which means reading App.Settings.Data.FuelTankType before it is overwritten. I move the capacity rules into UpdateSecondaryCapacity, which takes the previous type and reads the new one from the settings, so all three outcomes sit in one switch.

There is a trap in ShowPage, which sets the picker's SelectedIndex from the stored type. That assignment probably raises the same handler when the index changes, even though the user picked nothing. In that situation the previous and the new type are equal. Both the remembering and the restoring require a real move out of or into Different, so a selection that matches the stored type neither remembers nor restores anything. For Single and Dual the same values are written as today.

The remembered value must not outlive the showing of the page. If the page object is reused, the settings may by then describe another vehicle or have been changed elsewhere, and bringing back an old 40 would be worse than the present behaviour. ShowPage therefore sets KeptSecondaryCapacity to null just before it assigns the picker. I prefer that to clearing it on the way out, because there may be ways of leaving that skip the normal closing step, whereas the start of a showing is always a clean point.

I considered storing the value in the settings so that it would survive between visits. That would add something to saved data for the sake of a momentary change of mind, and it would raise the question of when it goes stale. I also considered leaving the secondary setting untouched for Single and Dual and working out the effective value elsewhere, but other code probably reads SecondaryFuelCapacity directly and relies on it being zero or mirrored. A private field avoids both problems.

Some results stay as they are on purpose. Someone who opens the page with Dual selected and moves to Different for the first time has nothing remembered, so the secondary still starts as the mirrored primary; from Single it still starts at 0. One consequence is worth accepting: if that user accepts the mirrored 60 under Different, goes back to Dual, raises the primary to 80 and picks Different once more, they get 60, because that was the capacity stored for Different. A figure typed into the secondary entry but not yet stored is not remembered either, since only the setting is read.

The type change handler does not ask about clearing the last fuel data, and I leave that alone, as it is a separate question about every type change. The rest of the handler still applies: after the capacity is settled, the secondary entry text is refreshed from the setting, so the restored figure appears there, and CheckCalcFuelLevel runs last against the restored capacity.

A test should pin the sequences with primary 60 and secondary 40: Different, Dual, Different gives 40; Different, Single, Different gives 40; Different, Dual, Single, Different gives 40. It should also check that Dual itself still stores 60 and Single 0, that a stored 0 returns as 0 after Dual, that a first move from Dual to Different keeps 60, and that showing the page again while Single is selected means a later move to Different gives 0 rather than the old 40.

@@ -6,6 +6,9 @@
  * the offset panel and rescale dash gauges that show volume. Changes to capacity or to a
  * calculation first call App.Vehicle.CheckClearLastFuelData or its DEF variant. A false result
  * puts the control back; otherwise the setting is stored and the last fuel data cleared.
+ * Picking the Single or Dual tank type replaces the secondary capacity. The value stored for
+ * Different tanks is remembered and put back if Different is picked again during the same showing
+ * of the page.
  */
 using System.Globalization;
 
@@ -27,6 +30,13 @@
     private double PrevDefCapacity = 0;
 
     /// <summary>
+    /// Secondary capacity that was stored when the tank type last changed away from Different; null
+    /// when there is nothing to put back. Zero is a valid capacity, so it cannot serve as the
+    /// marker. Reset on every ShowPage.
+    /// </summary>
+    private double? KeptSecondaryCapacity = null;
+
+    /// <summary>
     /// Help text for the fuel economy distance with the token replaced by the default distance and
     /// unit; rebuilt on every ShowPage.
     /// </summary>
@@ -86,6 +96,8 @@
             FuelTankTypePicker.Add(Language.Base.Settings_FuelTankTypeDual);
             FuelTankTypePicker.Add(Language.Base.Settings_FuelTankTypeDifferent);
         }
+        // A capacity remembered during an earlier showing may no longer belong to these settings.
+        KeptSecondaryCapacity = null;
         FuelTankTypePicker.SelectedIndex = (int)App.Settings.Data.FuelTankType;
         PrimaryFuelCapacityLink.SetProperties(Language.Base.Settings_PrimaryFuelCapacity,
             Language.Base.Settings_PrimaryFuelCapacityText,
@@ -184,6 +196,33 @@
         SecondaryFuelCapacityLink.IsVisible = App.Settings.Data.FuelTankType == FuelTankTypes.Different;
     }
 
+    private void UpdateSecondaryCapacity(FuelTankTypes PrevTankType)
+    {
+        // Runs after the new tank type is stored. The capacity is remembered only when leaving
+        // Different, so a step between Dual and Single does not overwrite it.
+        FuelTankTypes TankType = App.Settings.Data.FuelTankType;
+        if (PrevTankType == FuelTankTypes.Different && TankType != FuelTankTypes.Different)
+        {
+            KeptSecondaryCapacity = App.Settings.Data.SecondaryFuelCapacity;
+        }
+        switch (TankType)
+        {
+            case FuelTankTypes.Single:
+                App.Settings.Data.SecondaryFuelCapacity = 0;
+                break;
+            case FuelTankTypes.Dual:
+                App.Settings.Data.SecondaryFuelCapacity = App.Settings.Data.PrimaryFuelCapacity;
+                break;
+            case FuelTankTypes.Different:
+                // With nothing remembered, the current secondary value is kept.
+                if (PrevTankType != FuelTankTypes.Different && KeptSecondaryCapacity.HasValue)
+                {
+                    App.Settings.Data.SecondaryFuelCapacity = KeptSecondaryCapacity.Value;
+                }
+                break;
+        }
+    }
+
     private void UpdateFuelVolume()
     {
         // If any gauge changed, App.Settings.IsUpdatedDash is flagged.
@@ -481,17 +520,12 @@
     private async void FuelTankType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A plain cast from the picker index. Single zeroes the secondary capacity, Dual copies
-        // the primary, and Different keeps the current secondary value.
+        // the primary, and Different puts back the remembered value if there is one. The previous
+        // type is read first because the cast overwrites it.
+        FuelTankTypes PrevTankType = App.Settings.Data.FuelTankType;
         App.Settings.Data.FuelTankType = (FuelTankTypes)FuelTankTypePicker.SelectedIndex;
         ShowSecondaryTank();
-        if (App.Settings.Data.FuelTankType == FuelTankTypes.Single)
-        {
-            App.Settings.Data.SecondaryFuelCapacity = 0;
-        }
-        else if (App.Settings.Data.FuelTankType == FuelTankTypes.Dual)
-        {
-            App.Settings.Data.SecondaryFuelCapacity = App.Settings.Data.PrimaryFuelCapacity;
-        }
+        UpdateSecondaryCapacity(PrevTankType);
         SecondaryFuelCapacityLink.EntryText = App.Settings.Data.SecondaryFuelCapacity.ToString();
         // Runs again so the fuel level option reflects the capacities after the tank type change.
         await CheckCalcFuelLevel();
